The dim-schedule resistor ranges are handled all-or-nothing. If a device reports only its minimum or only its maximum resistor value, that value is thrown away and both bounds fall back to 2500–50000. If a device reports both bounds, they are copied without any check, so an inverted pair (minimum above maximum) produces a range no value can satisfy, with start dim sitting below stop dim.

Please make each reported limit count on its own, with the built-in bound filling in only the missing side. If the combined range would be empty or inverted, use the built-in range instead. Start dim should still take the top of the range and stop dim the bottom.

Today the private overload of ApplyDeviceProperties ends with one if/else on the resistor limits. The device values are used only when LedSetMinResistorValue and LedSetMaxResistorValue both have a value. In that case they go straight into the Min and Max of RStartDim and RStopDim. RStartDim.Value is set to the maximum and RStopDim.Value to the minimum. In every other case the else branch writes MIN_RESISTOR_VALUE (2500) and MAX_RESISTOR_VALUE (50000) into the same six slots.

That single condition causes two separate problems. First, a partial answer from the device is treated as no answer. Second, a complete answer is trusted without a look. Take a device that reports a minimum of 3000 and no maximum. It ends up with 2500–50000, start dim at 50000 and stop dim at 2500, so the operator can pick a stop resistor below what the device said it supports. Now take a device that reports a minimum of 5000 and a maximum of 4000. It gets Min 5000 and Max 4000 on both resistors, start dim at 4000 and stop dim at 5000. That is an inverted range, and the start value sits below the stop value, which the schedule is not meant to allow.

The rule I want is simple to state. Each bound is resolved on its own: the device value if present, otherwise the matching built-in constant. Then the resolved pair is checked once. If the minimum is not strictly below the maximum, both bounds go back to 2500 and 50000. I treat equal bounds as unusable too. A zero-width range cannot hold a start dim and a stop dim that are meant to differ, and MinValueDistance exists to keep them apart.

Here is what the new rule gives for each case. With min 3000 and no max, the resolved pair is 3000 and 50000, which is valid, so start dim becomes 50000 and stop dim 3000. With min 5000 and max 4000, the check fails, so the result is 2500–50000 with start 50000 and stop 2500, as it would be with no device data at all. With min 60000 and no max, the resolved pair is 60000 and 50000, which is inverted, so it falls back too. A device that reports both bounds correctly, such as 3000 and 40000, gets exactly what it gets today: Min 3000, Max 40000, start 40000, stop 3000. A device that reports neither still gets 2500–50000.

Another option would be to clamp the device values into 2500–50000 instead of falling back. I am not doing that. The constants are a fallback for when the device says nothing useful, not a hard limit that the device's own data must fit inside. Clamping would quietly change correct device values that lie outside the built-in window, and nothing in this class suggests that window is authoritative. Falling back only when the pair is unusable leaves every valid device answer alone.

Structurally, I am moving the resistor logic out of the long private method into its own private static method. It takes the same IPropertiesNtcOnLedSet and NtcOnLedSetViewModelData, and the private overload calls it after the AOC warning flag is set, so the order of assignments stays the same. The bounds are resolved into local variables with var and a conditional on HasValue. I do that deliberately: the device properties are probably Int32?, but using var and assigning .Value exactly as today means the code compiles with whatever numeric type they really have. The Min, Max and Value assignments are then written once from those locals, not duplicated across two branches, which removes the copy-paste risk the current if/else carries.

The null-properties early return stays in the private overload, so the new method is never reached with null properties. The public overload, its type check and its exceptions are untouched. The caller in FeatureNtcOnLedSet keeps calling ApplyDeviceProperties(properties, viewModel) with the same signature. The only visible difference is in the three cases described above: only a minimum reported, only a maximum reported, or an inverted or equal pair.

Comments need updating. The block comment above the if/else currently says device limits are used only when both are present. That becomes false, so it moves with the logic and now describes the per-bound fallback and the empty-or-inverted rule, using the 60000 example. The file header sentence about applying only present values should mention the resistor rule, since it is now the one part that mixes device and built-in values. I also note on the constants that they are the fallback bounds.

Tests should cover: both bounds present and valid, unchanged from today; neither present, giving 2500–50000 with start 50000 and stop 2500; only a minimum of 3000, giving 3000–50000 with stop 3000; only a maximum of 20000, giving 2500–20000 with start 20000; an inverted pair of 5000 and 4000, and an equal pair, both falling back to the built-in range; and a lone minimum of 60000, which also falls back. Each test should assert Min and Max on both RStartDim and RStopDim as well as their Values, since all six are written.

@@ -3,7 +3,9 @@
  * value distance, AOC warning visibility and the resistor ranges of the dim schedule. The public
  * overload checks the model type and forwards to the private one. The private overload ignores
  * properties that do not implement IPropertiesNtcOnLedSet and applies only values that are
- * present.
+ * present. The resistor ranges take each device limit that is present on its own and fall back
+ * to the built-in bound for a missing one; a range that would be empty or inverted is replaced
+ * by the built-in range.
  */
 using System;
 using DeviceLayerInterface;
@@ -15,6 +17,7 @@
 
 internal static class NtcOnLedSetBinder
 {
+    // Built-in bounds, used for any resistor limit the device does not supply usably.
     private const Int32 MIN_RESISTOR_VALUE = 2500;
     private const Int32 MAX_RESISTOR_VALUE = 50000;
 
@@ -58,30 +61,35 @@
             model.ShowAocWarning = properties.ShowAocWarningOnNtcOnLedSetTab.Value;
         }
 
-        // Device limits are used only when both the minimum and the maximum are present; otherwise
-        // both dim resistors fall back to 2500–50000. Start dim is set to the top of the range and
-        // stop dim to the bottom, for example 50000 and 2500 with the fallback.
-        if (properties.LedSetMinResistorValue.HasValue && properties.LedSetMaxResistorValue.HasValue)
+        ApplyResistorRanges(properties, model);
+    }
+
+    // Each device limit is used on its own when present; a missing one falls back to the built-in
+    // bound of 2500 or 50000. If the resulting range is empty or inverted, for example a device
+    // minimum of 60000 without a maximum, both bounds fall back to 2500–50000. Start dim is set to
+    // the top of the range and stop dim to the bottom, for example 50000 and 2500 with the fallback.
+    private static void ApplyResistorRanges(IPropertiesNtcOnLedSet properties, NtcOnLedSetViewModelData model)
+    {
+        var minResistorValue = properties.LedSetMinResistorValue.HasValue
+            ? properties.LedSetMinResistorValue.Value
+            : MIN_RESISTOR_VALUE;
+        var maxResistorValue = properties.LedSetMaxResistorValue.HasValue
+            ? properties.LedSetMaxResistorValue.Value
+            : MAX_RESISTOR_VALUE;
+
+        if (minResistorValue >= maxResistorValue)
         {
-            model.Schedule.RStartDim.Min = properties.LedSetMinResistorValue.Value;
-            model.Schedule.RStartDim.Max = properties.LedSetMaxResistorValue.Value;
+            minResistorValue = MIN_RESISTOR_VALUE;
+            maxResistorValue = MAX_RESISTOR_VALUE;
+        }
 
-            model.Schedule.RStopDim.Min = properties.LedSetMinResistorValue.Value;
-            model.Schedule.RStopDim.Max = properties.LedSetMaxResistorValue.Value;
+        model.Schedule.RStartDim.Min = minResistorValue;
+        model.Schedule.RStartDim.Max = maxResistorValue;
 
-            model.Schedule.RStartDim.Value = properties.LedSetMaxResistorValue.Value;
-            model.Schedule.RStopDim.Value = properties.LedSetMinResistorValue.Value;
-        }
-        else
-        {
-            model.Schedule.RStartDim.Min = MIN_RESISTOR_VALUE;
-            model.Schedule.RStartDim.Max = MAX_RESISTOR_VALUE;
+        model.Schedule.RStopDim.Min = minResistorValue;
+        model.Schedule.RStopDim.Max = maxResistorValue;
 
-            model.Schedule.RStopDim.Min = MIN_RESISTOR_VALUE;
-            model.Schedule.RStopDim.Max = MAX_RESISTOR_VALUE;
-
-            model.Schedule.RStartDim.Value = MAX_RESISTOR_VALUE;
-            model.Schedule.RStopDim.Value = MIN_RESISTOR_VALUE;
-        }
+        model.Schedule.RStartDim.Value = maxResistorValue;
+        model.Schedule.RStopDim.Value = minResistorValue;
     }
 }
